The cooldown spawner keeps a first-wave unit limit, the unit count less one, but never uses it. Only units marked NotInFirstWave sit out wave 0. So a level's most expensive unit can spawn in the opening wave once its cooldown runs out, and that is too early. Wave 0 should hold back the strongest unit by default. A level or caller should be able to hold back more of the top units, or none. Existing construction calls must keep working, and from wave 1 on selection must not change.

Units are picked in SetUnitIdForCreation. If a choice is already held, it is kept. Otherwise the method looks at every entry of _unitsCooldown at or below zero and drops the NotInFirstWave ones while _wavesNum is 0. From the rest it takes the lowest cooldown. No other rule applies in the opening wave. A level whose strongest unit has no UnitLevel component, or is not marked NotInFirstWave, can therefore spawn that unit in wave 0 once its cooldown runs out.

Init already sets _firstWaveUnitLimit to _unitCountInLevel - 1 and raises it to 1 when that would be zero or less. The name and the value suggest the intent: every unit except the last one may appear in the first wave. The selection filter never reads it, though, and probably nothing else does. I want to turn that half-finished intent into a real rule and make the number of held-back units adjustable.

Ids have to be in cost order for "the last ids" to mean "the strongest units". The header comment says the constructor sorts the kept units cheapest first and then fills the pool from that list, and Init reads the pool by index. So id 0 is the cheapest unit and the highest id is the most expensive one. The cap that Init puts on efficiency at _maxUnitWaitTime seconds of income is monotone, so it can create ties but never reorders units. The limit can therefore be a plain id bound: in wave 0 a unit may be chosen only if its id is below _firstWaveUnitLimit.

For the adjustable part I add an optional last constructor parameter, firstWaveExcludedStrongest, defaulting to 1. GameScope constructs the strategy with six positional arguments, so an optional seventh keeps that call compiling. That call then gets the default, which matches what the existing -1 already encoded. Negative values are clamped to 0 with Math.Max, the same System.Math already used in GetWaveKoef. The value goes into a readonly field before Init runs, and Init computes _unitCountInLevel minus that field instead of minus 1.

The existing clamp in Init stays: any limit at or below zero becomes 1. That covers a level with one kept unit under the default. The limit is 1, id 0 stays allowed, and the level does not go silent. It also covers a caller asking to hold back more units than the level has, which leaves the cheapest unit available. Passing 0 makes the limit equal to the unit count, so no id is blocked by it and only the NotInFirstWave rule remains. That is exactly today's selection.

I considered filtering the units in Init so that held-back ones never enter _unitsCooldown during wave 0. That would mean re-inserting them when wave 1 starts, and the dictionaries are keyed by id and used together by IncPonts and CreateEnemy. Skipping entries would leave gaps that IncPonts indexes into with _unitsCooldown[i]. Filtering at choice time leaves every table intact. It also matches how NotInFirstWave already works.

To keep the condition readable I move both wave-0 rules into a small helper, IsAllowedInCurrentWave. It returns true once _wavesNum is above zero. In wave 0 it rejects a unit flagged in _enemyUnitsNotInFirstWave, and otherwise accepts only ids below _firstWaveUnitLimit. The Where in SetUnitIdForCreation then reads as cooldown at or below zero plus allowed in this wave. The old condition, (_wavesNum == 0 && !flag) || _wavesNum > 0, becomes the first two checks of the helper, so nothing changes once wave 1 starts.

Take three kept units in wave 0, none marked NotInFirstWave, with cooldowns {0: -3, 1: -4, 2: -7}. Today all three pass the filter, the minimum is -7, and id 2, the most expensive unit, is chosen. Under the new rule the default limit is 3 - 1 = 2. Id 2 is rejected, the candidates are {0: -3, 1: -4}, and id 1 is chosen. The documented example {0: -3, 1: -7, 2: 4} still picks id 1 either way, because id 2 is not eligible there anyway. I keep that example in the updated summary and add the wave-0 rule next to it.

Take a level with two kept units, with held back set to 0 and the default respectively. With 0 the limit is 2 and both ids may appear in wave 0, as today. With the default the limit is 1, only id 0 may appear in wave 0, and id 1 waits for the first new wave. If id 0 is also marked NotInFirstWave, wave 0 spawns nothing at all. Today that already happens whenever every eligible unit is flagged, so the new rule makes that case more likely but does not introduce it. I accept this, because the flag is a level designer's explicit choice.

There is one side effect I want to be explicit about. IncPonts lowers every cooldown while LogFunc is positive, including the held-back units. Their cooldowns go on falling below zero during wave 0. When the next positive stretch starts and _wavesNum becomes 1, the strongest unit will often have the lowest cooldown and be chosen first. A held choice blocks everything until the points cover it, so the opening of wave 1 may pause while income builds up for that unit. NotInFirstWave units already behave this way. It also fits the intent that wave 1 is where the strong units arrive, so I do not reset their cooldowns at the wave change.

A held choice never crosses the new rule in the wrong direction. A unit can only be chosen after passing the filter, and _wavesNum only grows. Once a unit is allowed it stays allowed until it spawns. In single-unit levels _wavesNum never rises, because IncPonts counts waves only when _unitCountInLevel is above 1. The clamped limit of 1 is what keeps id 0 selectable there forever.

Several comments need mending so they stay true. The file header describes pacing but does not mention first-wave restrictions, so I add a sentence about units held back in wave 0. _firstWaveUnitLimit gets a summary saying it counts ids from the cheapest, and the new field gets one too. The constructor summary names the new parameter and how negatives are treated. The SetUnitIdForCreation summary now points at the helper. In Init, a short comment states why subtracting from the count holds back the strongest units, with a concrete three-unit case.

For tests, the interesting part is the helper's decision table, which depends only on _wavesNum, the flag list and the limit. The strategy is built from a GameScope, so a test probably needs a scene-level setup or a seam around selection. It should pin down four things. Wave 0 with default settings rejects the highest id. Held back set to 0 lets all ids through. A one-unit level keeps id 0 allowed. From wave 1 on every id passes whatever its flag. The three-unit example above, choosing 1 instead of 2, is a good concrete assertion. The UnitCountInLevel model returned by InitUnitCountInLevel is untouched, so the existing counting tests are unaffected.

@@ -6,7 +6,8 @@
  * pool by index. Each frame, CreateIfNeed lets IncPonts earn points and tick cooldowns only while
  * LogFunc is positive, and a new wave is counted each time that curve turns positive again. A
  * chosen unit stays chosen until the points cover its cost; CreateEnemy then spawns it and resets
- * its cooldown.
+ * its cooldown. During wave 0 the most expensive units (one by default) and units marked
+ * NotInFirstWave are held back; from wave 1 on every kept unit may be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,16 @@
         /// keeps rising through the level.
         /// </summary>
         private double _usedPointKoef;
+        /// <summary>
+        /// Number of unit ids, counted from the cheapest, that may be chosen during wave 0; ids at
+        /// or above it are held back until the first new wave. Never below 1.
+        /// </summary>
         private int _firstWaveUnitLimit;
+        /// <summary>
+        /// How many of the most expensive kept units sit out wave 0; 0 lets every unit in unless
+        /// it is marked NotInFirstWave.
+        /// </summary>
+        private readonly int _firstWaveExcludedStrongest;
         private float[] _wavesKoefs;
         /// <summary>
         /// Chosen id, kept until that unit spawns; -1 means none is chosen.
@@ -69,11 +79,13 @@
 
         /// <summary>
         /// Order matters: the list is filtered before the pool is filled from it, and the pool is
-        /// filled before Init reads it by index.
-        /// </summary>
-        public CooldownEnemyCreateStaregy(List<GameObject> enemies, GameScope gameScope, List<ITarget> enemyUnits, System.Action bossCallAction, int gameLevel, Text waveNum)
+        /// filled before Init reads it by index. firstWaveExcludedStrongest sets how many of the
+        /// most expensive kept units are held back during wave 0; negative values count as 0.
+        /// </summary>
+        public CooldownEnemyCreateStaregy(List<GameObject> enemies, GameScope gameScope, List<ITarget> enemyUnits, System.Action bossCallAction, int gameLevel, Text waveNum, int firstWaveExcludedStrongest = 1)
         {
             _gameLevel = gameLevel;
+            _firstWaveExcludedStrongest = Math.Max(firstWaveExcludedStrongest, 0);
             _waveNum = waveNum;
             var currentLevel = gameScope.GetLevels()[_gameLevel].GetComponent<Level>();
             _enemies = currentLevel.UseLocalUnits ? new List<GameObject>(currentLevel.Enemies) : enemies;
@@ -212,7 +224,10 @@
                 _unitsStartCooldown.Add(i, unitEfficiency);
                 _unitsIncomes.Add(i, 0);
             }
-            _firstWaveUnitLimit = _unitCountInLevel - 1;
+            // Ids follow cost order (the list was sorted cheapest first before the pool was
+            // filled), so subtracting from the count holds back the strongest units. With three
+            // units and the default of one held back, ids 0 and 1 may appear in wave 0.
+            _firstWaveUnitLimit = _unitCountInLevel - _firstWaveExcludedStrongest;
             _wavesKoefs = _gameScope.GetLevels()[_gameLevel].GetComponent<Level>().WavesKoefs;
             if (_firstWaveUnitLimit <= 0) _firstWaveUnitLimit = 1;
 
@@ -248,13 +263,14 @@
 
         /// <summary>
         /// Returns the held choice if there is one. Otherwise it picks the lowest cooldown among
-        /// units at or below zero, leaving out NotInFirstWave units during wave 0: cooldowns {0:
-        /// -3, 1: -7, 2: 4} pick id 1. Ties go to the first unit enumerated.
+        /// units at or below zero that IsAllowedInCurrentWave lets in: cooldowns {0: -3, 1: -7,
+        /// 2: 4} pick id 1, and in wave 0 with three units {0: -3, 1: -4, 2: -7} also pick id 1
+        /// because id 2 is held back. Ties go to the first unit enumerated.
         /// </summary>
         private bool SetUnitIdForCreation()
         {
             if (_unitIdForCreation >= 0) return true;
-            var units = _unitsCooldown.Where(c => c.Value <= 0 && ((_wavesNum == 0 && !_enemyUnitsNotInFirstWave[c.Key]) || _wavesNum > 0)).ToArray();
+            var units = _unitsCooldown.Where(c => c.Value <= 0 && IsAllowedInCurrentWave(c.Key)).ToArray();
             if (!units.Any())
             {
                 _unitIdForCreation = -1;
@@ -264,6 +280,18 @@
             var keyValuePair = units.First(c => c.Value == minCooldown);
             _unitIdForCreation = keyValuePair.Key;
             return true;
+        }
+
+        /// <summary>
+        /// From wave 1 on every unit may be chosen. In wave 0 a unit must not be marked
+        /// NotInFirstWave and its id must lie below _firstWaveUnitLimit, which keeps the most
+        /// expensive units out of the opening wave.
+        /// </summary>
+        private bool IsAllowedInCurrentWave(int unitId)
+        {
+            if (_wavesNum > 0) return true;
+            if (_enemyUnitsNotInFirstWave[unitId]) return false;
+            return unitId < _firstWaveUnitLimit;
         }
 
         /// <summary>
